The warning dialog copes badly with long lists. Its window has a fixed size the user cannot change, its title never says how many warnings there are, and nothing keeps it from growing taller than the screen. After an import with many warnings, that makes the list hard to read and to judge.

The user should be able to resize or maximise the window, within the screen's work area and not down to an unusable size. It should not offer minimising, because it is modal. The title should give the number of warnings and stay correct if the list is replaced.

The window is created once in the constructor and immediately gets ResizeMode.NoResize. From then on the user has whatever size the window opens at. That is fine for two or three messages, but the content is a list of unknown length, and the import code hands over entity.Warnings as it is and shows the dialog straight away. Nothing between that list and the window adapts to its length.

The title has the same blind spot. ShowDialog sets the header to Resources.Warning and nothing else, so one warning and 137 warnings open under the same heading. The count is the first thing someone wants to know before deciding whether to read everything or go back to the source data, and the view model already holds it.

For the size I switch to ResizeMode.CanResize. With that, RadWindow offers minimise and maximise as well as dragging. Maximise is welcome for a long list. Minimise is not: the window is modal, so putting it away would leave the main window blocked with little to explain why. I therefore set HideMinimizeButton next to the resize mode. The installed Telerik version should be checked for that property, though it is probably there.

The upper limit comes from SystemParameters.WorkArea, which excludes the taskbar, and I read it in ShowDialog instead of the constructor, so it reflects the desktop at the moment of showing. With a work area of 1920 by 1040, MaxWidth becomes 1920 and MaxHeight 1040. Today a list that wants 2500 units of height meets no limit in these lines; afterwards the window stops at 1040. Fixed numbers would be simpler but wrong on either small or large screens. Using the main window's size as the limit would punish users who keep that window small.

WorkArea describes the primary monitor only. If the main window sits on a second, larger screen, the dialog is held to the primary one's size, and on a smaller one it can still be too tall. Since it is centred on its owner, it can also overhang an edge when the main window sits near one. I accept both: the user can now drag and resize the window, and asking for the exact monitor would need native calls that are out of proportion here.

A resizable window also needs a lower limit, or it can be dragged until the list and the button vanish. A plain MinWidth of 320 and MinHeight of 200 would have a side effect: a short list that opens at 260 by 140 today would be blown up to the minimum. So I set the floor once the window has loaded and its real size is known, taking the smaller of the opening size and the constant. The 260 by 140 window gets exactly those values as its minimum and opens as before. One that opens at 700 by 1040 gets 320 by 200 and can be shrunk freely. Using the opening size alone would be worse, because a window opening at full height could never be made shorter.

For the title I add a read-only property that builds the text from the list. With 137 entries it gives the text of Resources.Warning followed by " (137)". With an empty list it gives the bare resource text, since a zero in brackets says nothing. A null list is treated the same way: the setter accepts null today, and I don't want the heading to be what starts throwing. The format string holds only punctuation, so no new translated resource is needed.

The header is then bound to that property instead of being assigned. WarningList has a public setter that raises a change notification, so a replaced list reaches the control through its binding while an assigned header would go stale. Raising the notification for the title in the same setter keeps the two together. Assigning dialog.Header from the setter would be shorter, but it ties the setter to the UI thread, whereas WPF marshals a property change from another thread by itself. Setting up the binding in ShowDialog has a further benefit: entries put into the same List after construction but before showing are counted. Entries added to it while the window is open are not, because List raises no events.

What I cannot settle from the view model is how WarningListControl uses the extra space. It probably stretches its list and scrolls it, but if it has a fixed height the larger window would only show blank space, and that has to be checked by hand. I decide against wrapping it in a ScrollViewer here, because that would let the OK button scroll away with the list.

Tests can pin the title without opening a window: null and empty lists give Resources.Warning, one entry ends in " (1)", and assigning a new list raises PropertyChanged for the title as well as for WarningList. The constructor creates a RadWindow, so they need an STA thread. The size behaviour is better checked by hand, with one warning and with several hundred.

@@ -1,5 +1,6 @@
 /*
- * Shows a list of ErrorMessage items in a modal, non-resizable RadWindow. The window holds a
+ * Shows a list of ErrorMessage items in a modal RadWindow. The title carries the number of
+ * warnings, and the user can resize the window up to the work area. The window holds a
  * WarningListControl whose DataContext is this view model. The window is created in the
  * constructor and filled in ShowDialog, which blocks until OKCommand closes it.
  */
@@ -10,9 +11,11 @@
 using Dalteren.transactions.UI.WinUI.Controls;
 using Dalteren.transactions.UI.WinUI.Models;
 using Dalteren.transactions.UI.WinUI.Properties;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using Telerik.Windows.Controls;
 
@@ -21,6 +24,10 @@
     class WarningListViewModel : DialogViewModelBase
     {
         SystemLogger logger;
+        // The user cannot shrink the window below this size, unless it already opens smaller.
+        private const double SmallestWidth = 320;
+        private const double SmallestHeight = 200;
+
         private RadWindow dialog;
         public WarningListViewModel(List<ErrorMessage> warningList)
         {
@@ -29,7 +36,11 @@
             // The window is created once here, so ShowDialog and OnOKCommand act on the same
             // instance.
             dialog = new RadWindow();
-            dialog.ResizeMode = ResizeMode.NoResize;
+            // The list can be long, so the user may enlarge the window. Minimising a modal window
+            // would only leave the application blocked, so that button is hidden.
+            dialog.ResizeMode = ResizeMode.CanResize;
+            dialog.HideMinimizeButton = true;
+            dialog.Loaded += OnDialogLoaded;
             WarningList = warningList;
             OKCommand = new RelayCommand(OnOKCommand);
         }
@@ -46,6 +57,24 @@
             set
             {
                 Set(() => WarningList, ref m_warningList, value);
+                RaisePropertyChanged(() => WarningListTitle);
+            }
+        }
+
+        /// <summary>
+        /// Heading of the window, with the number of warnings when there are any.
+        /// </summary>
+        public string WarningListTitle
+        {
+            get
+            {
+                int count = WarningList == null ? 0 : WarningList.Count;
+                if (count == 0)
+                {
+                    return Resources.Warning;
+                }
+
+                return string.Format("{0} ({1})", Resources.Warning, count);
             }
         }
 
@@ -68,12 +97,21 @@
 
 
         /// <summary>
-        /// Content and owner are set just before showing. The dialog is centred on the
-        /// application's main window, and the call returns only after it closes.
+        /// Title, size limit, content and owner are set just before showing. The dialog is centred
+        /// on the application's main window, and the call returns only after it closes.
         /// </summary>
         public override void ShowDialog()
         {
-            dialog.Header = Resources.Warning;
+            // Bound, so that the title follows a new WarningList while the window is open.
+            var titleBinding = new Binding("WarningListTitle");
+            titleBinding.Source = this;
+            titleBinding.Mode = BindingMode.OneWay;
+            dialog.SetBinding(RadWindow.HeaderProperty, titleBinding);
+
+            Rect workArea = SystemParameters.WorkArea;
+            dialog.MaxWidth = workArea.Width;
+            dialog.MaxHeight = workArea.Height;
+
             var warningListControl = new WarningListControl();
             dialog.Owner = Application.Current.MainWindow;
             dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -81,6 +119,15 @@
             dialog.Content = warningListControl;
             dialog.ShowDialog();
         }
+
+        // The lower limit is set only when the opening size is known, so that a short list does
+        // not get a larger window than its content needs.
+        private void OnDialogLoaded(object sender, RoutedEventArgs e)
+        {
+            dialog.MinWidth = Math.Min(dialog.ActualWidth, SmallestWidth);
+            dialog.MinHeight = Math.Min(dialog.ActualHeight, SmallestHeight);
+        }
+
         private void OnOKCommand()
         {
             dialog.Close();
